Looking up a pay frequency by its table key always gives the exact frequency, so code working on the simplified weekly/monthly schedule must reduce Quarterly, Half-Yearly and Annual to Monthly itself. Let callers ask the key lookup for the simplified result, leaving existing lookups as they are.

GetEnumFromPK takes the enum by reference and a table key, and nothing else. Its switch on the description assigns the exact value, so a row reading "Annual" gives Enums.PayFrequency.Annual, and the caller has no way to say that only week-based values and Monthly make sense for it. Anyone on the simplified schedule who holds a key has to repeat the reduction after the call. The conversion from description text in this class probably offers that choice already, which makes the key-based route the odd one out.

I add a second GetEnumFromPK with a vblnSimplifiedMonthly argument and let the two-argument form forward to it with false. Employee, invoice, activity and pension fund code already calls the two-argument form, so its signature has to stay and its results must not move. Folding unconditionally would be shorter, but it would silently change what those callers get for quarterly, half-yearly and annual rows. A separate method that folds any enum value would also work, but each caller would then have to remember a second step.

With a key whose row says "Annual", the present lines give Annual. The two-argument call still gives Annual, the new form with false does too, and with true it gives Monthly. A "4-weekly" row gives Fourweekly either way, because the folding only tests Annual, Halfyearly and Quarterly. The folding runs after the switch and before the else, so it does not touch the value on that other path, probably the one for a missing row.

One edge needs stating: text outside the seven known strings leaves the enum as passed in, and with the option on that incoming value is folded as well, so an incoming Quarterly comes back as Monthly. I accept this because the caller asked for a simplified value, and the summary says so. A test should pin the three folded frequencies, Monthly and the week-based ones unchanged under true, and exact values from the two-argument form.

@@ -641,6 +641,15 @@
         /// still returns SelectRow's flag.
         /// </summary>
         public bool GetEnumFromPK(ref Enums.PayFrequency renmPayFrequency, int vintPKPayFrequency)
+        {
+            return this.GetEnumFromPK(ref renmPayFrequency, vintPKPayFrequency, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but with vblnSimplifiedMonthly true Quarterly, Halfyearly and Annual are
+        /// folded to Monthly. Unknown text keeps the incoming value, which is then folded too.
+        /// </summary>
+        public bool GetEnumFromPK(ref Enums.PayFrequency renmPayFrequency, int vintPKPayFrequency, bool vblnSimplifiedMonthly)
         {
             bool blnSuccess = true;
             clsDALLUPayFrequency objDALLUPayFrequency = new clsDALLUPayFrequency();
@@ -678,6 +687,15 @@
                             renmPayFrequency = Enums.PayFrequency.Annual;
                             break;
                     }
+
+                    // Keep this folding in step with the one in GetEnumFromDescription.
+                    if (vblnSimplifiedMonthly
+                        && (renmPayFrequency == Enums.PayFrequency.Annual
+                            || renmPayFrequency == Enums.PayFrequency.Halfyearly
+                            || renmPayFrequency == Enums.PayFrequency.Quarterly))
+                    {
+                        renmPayFrequency = Enums.PayFrequency.Monthly;
+                    }
                 }
                 else
                 {
